When several heroes appear together in the portrait strip, every one gets the same slice of it, so nothing sets the hero who heads the group apart from the others. We want a setting, adjustable on the component in the inspector, that makes the first hero in the list wider than the rest. The others should share what is left, without being squeezed into unreadable slivers. The strip must stay centered, with the same gaps and no overlaps. Left at its default, the setting must leave every existing layout exactly as it is today.

The strip has one layout rule today: `width = texWidth / mutiCount`, the same number for every entry. The first hero in the list is treated like the last, and no field on the component can say otherwise. The public layout field beside it, `offsetWidth`, only controls the gap. Giving the leading hero more room therefore needs a new setting and a width that depends on the entry's index.

The width itself is the easy half. The harder half is that equal widths are baked into three other formulas. Entries are placed at `(width + offsetWidth) * 1.0f * i`, the split sprite sits at half of `width + offsetWidth` to the left of zero, and the whole strip is shifted by `(mutiCount - 1) * (width + offsetWidth) * 0.5f`. All three read one `width` variable that outlives the loop and holds whatever the last shown entry was given. Once widths differ, that is the wrong number for the split sprite, which belongs to the first entry.

Three heroes make this concrete. Today each is 120 wide, at x 0, 123 and 246, and the strip moves to -123, so the centers land at -123, 0 and 123. Suppose the first became 180 and the others 90 while the placement formula stayed. The second entry would sit at 93 with its left edge at 48, well inside the first entry, whose right edge is at 90. So placement has to follow the widths actually handed out.

I express the setting as a ratio, `leadWidthRatio`, rather than as a width in units. The share already depends on the number of heroes, and a fixed width that looks right for two would be too much or too little for five. A ratio reads the same for any group size, and 1 naturally means equal. It also lives in the inspector, so the existing `mutiTexManager.Init(heroFightingList)` call in HeroTexShow needs no extra argument. The lead is simply the first entry of that list; whether callers put the most important hero there is probably so, but worth checking before anyone raises the ratio.

The widths come from a small helper, `GetEntryWidth`. With a ratio of 1 or less, or a single hero, it returns `texWidth / count`, which is the present expression. Otherwise each follower gets 360 divided by the ratio plus the number of followers, rounded down, and the lead takes everything that remains. Working from the followers up means the rounding loss goes to the lead, so the widths always add up to the full 360.

A large ratio, or a moderate one in a big group, could squeeze the followers to almost nothing, so a second field, `minRestWidth`, sets a floor of 60. The floor is itself capped at the equal share. With seven heroes the equal share is 51, and insisting on 60 for six followers would eat the whole strip. Capped, the followers get 51 each and the lead gets 54, so the effect fades out in large groups instead of breaking. With five heroes and a ratio of 3, the raw follower width is 51, the floor lifts it to 60, and the lead ends up with 120.

For placement I keep a running `span`, the sum of width plus gap for every entry already placed. The first entry stays at x 0, and the current numbers only make sense if positions are entry centers, so each later entry sits at `span` plus half the difference between its own width and the first one's. When the widths are equal that difference is zero and `span` is exactly `i * (width + offsetWidth)`, so the old positions come out unchanged.

After the loop `span` covers all entries, each with a trailing gap, and the strip shifts by half of `span` less the first entry's width and gap. With a ratio of 2 and three heroes, the widths are 180, 90 and 90, the positions are 0, 138 and 231, and `span` ends at 369. The shift is -93, which puts the centers at -93, 45 and 138. The outer edges are at -183 and 183, the same as the equal layout gives today, with 3 units between neighbours. The split sprite moves from -61.5 to -91.5, half a gap outside the first entry.

The empty list deserves care, because the helper divides by `count`. The first width is computed ahead of the loop only when `mutiCount` is above zero and is 0 otherwise, and the loop calls the helper only for `i < mutiCount`. With `span` at 0 the split sprite lands at -1.5 and the strip at 1.5, precisely what the present formulas produce from a width of 0. A single hero still gets 360 and a shift of zero, whatever the ratio.

One dependency I cannot settle here is `Reset`, which receives the hero count as well as the width. It probably crops around `tHeadPixelX` using the width, and a width of 360 already reaches it for a lone hero. What is new is a width that is not the equal share for the count passed beside it. If `Reset` derives anything from the count alone, that has to be checked on screen with a raised ratio. The default never creates such a pair, so nothing that exists today is exposed to it.

I considered scaling the lead entry's transform instead, which would avoid touching the layout numbers. That would stretch the portrait rather than reveal more of it, and the neighbours would still need moving. Passing a different width through the call that already takes one is the more natural route.

A test should first pin the default: three heroes at 0, 123 and 246 with the strip at -123, plus the one-hero and empty cases. Then it should fix the ratio of 2 with the values above, the floor with five heroes at a ratio of 3, and the capped floor with seven. A general check is also worthwhile: for any ratio above 1 and at least two heroes, the widths sum to 360, the lead is never narrower than a follower, and neighbouring edges are exactly `offsetWidth` apart.

@@ -1,7 +1,8 @@
 /*
  * Lays out several hero portraits side by side in one fixed 360-unit strip, each a HeroTexAnim
  * cropped around the hero's head. Init grows a pool of cloned prefabs to the list size, fills the
- * first N, hides the rest and centers the whole strip. PlayBeHit starts every entry's tint, and
+ * first N, hides the rest and centers the whole strip. The entries share the strip equally unless
+ * leadWidthRatio gives the first hero a wider slice. PlayBeHit starts every entry's tint, and
  * Back pushes all entries behind other widgets.
  */
 using System;
@@ -16,13 +17,21 @@
     public List<HeroTexAnim> heroTexList;
     public UISprite splitSprite;
     public int offsetWidth = 3;
+    // How many times wider the first hero is than each of the others; 1 (or less) keeps all
+    // entries equal.
+    public float leadWidthRatio = 1f;
+    // The lead hero never squeezes the others below this width, unless an equal share is already
+    // narrower. Only used when leadWidthRatio is above 1.
+    public int minRestWidth = 60;
     private int texWidth = 360;
     public void Init(List<HeroFighting> heroFightingList)
     {
         gameObject.SetActive(true);
 
         int mutiCount = heroFightingList.Count;
-        int width = 0;
+        int firstWidth = mutiCount > 0 ? GetEntryWidth(0, mutiCount) : 0;
+        // Widths plus gaps of the entries placed so far.
+        int span = 0;
 
         if (heroTexList == null)
         {
@@ -66,15 +75,18 @@
                     }
                 }
 
-                // Each entry gets an equal share; e.g. 3 heroes give width 120, placed at x 0, 123
-                // and 246 with the 3-unit gap.
-                width = texWidth / mutiCount;
+                // Positions are entry centers, with the first entry at x 0. E.g. 3 equal heroes
+                // have width 120 and sit at x 0, 123 and 246 with the 3-unit gap; with a lead
+                // ratio of 2 the widths are 180, 90 and 90, placed at x 0, 138 and 231.
+                int width = GetEntryWidth(i, mutiCount);
+                float posX = span + (width - firstWidth) * 0.5f;
                 HeroPro heroPro = heroFightingList[i].heroData.heroPro;
 
                 heroTexList[i].gameObject.SetActive(true);
-                heroTexList[i].transform.localPosition = new Vector3((width + offsetWidth) * 1.0f * i, 0, 0);
+                heroTexList[i].transform.localPosition = new Vector3(posX, 0, 0);
                 heroTexList[i].transform.localRotation = Quaternion.identity;
                 heroTexList[i].Reset(heroFightingList.Count, texture, heroPro.tHeadPixelX, width);
+                span += width + offsetWidth;
             }
             else
             {
@@ -84,15 +96,40 @@
 
         splitSprite.gameObject.SetActive(true);
         splitSprite.depth = 4;
-        splitSprite.transform.localPosition = new Vector3(-(width + offsetWidth) * 0.5f, 0, 0);
-        // Shifting the strip by half its span centers it: for 3 heroes, -(2)*123*0.5 = -123, so
-        // centers land at -123, 0 and 123. An empty list hides every entry and leaves width 0.
-        transform.localPosition = new Vector3(-(mutiCount - 1) * (width + offsetWidth) * 0.5f, 0, 0);
+        // The split sprite sits half a gap outside the first entry's left edge.
+        splitSprite.transform.localPosition = new Vector3(-(firstWidth + offsetWidth) * 0.5f, 0, 0);
+        // x 0 is the first entry's center, so its own width and gap are taken off the span before
+        // halving: for 3 equal heroes, -(369 - 123)*0.5 = -123, so centers land at -123, 0 and 123.
+        // An empty list hides every entry and leaves firstWidth and span 0.
+        transform.localPosition = new Vector3(-(span - (firstWidth + offsetWidth)) * 0.5f, 0, 0);
         if (heroFightingList.Count == 1)
         {
             splitSprite.gameObject.SetActive(false);
             heroTexList[0].splitLineSprite.gameObject.SetActive(false);
         }
+    }
+
+    // Width of the entry at index when count heroes (at least 1) share the strip.
+    private int GetEntryWidth(int index, int count)
+    {
+        int evenWidth = texWidth / count;
+        if (count == 1 || leadWidthRatio <= 1f)
+        {
+            return evenWidth;
+        }
+
+        // The lead counts as leadWidthRatio shares, every other hero as one.
+        int restWidth = Mathf.FloorToInt(texWidth / (leadWidthRatio + count - 1));
+        // Capping the minimum at the equal share keeps the lead from ending up narrower than the
+        // others in a large group.
+        restWidth = Mathf.Max(restWidth, Mathf.Min(minRestWidth, evenWidth));
+
+        if (index == 0)
+        {
+            // The lead takes all that remains, including what rounding cut off.
+            return texWidth - restWidth * (count - 1);
+        }
+        return restWidth;
     }
 
     public void PlayBeHit()
